The fund password form cannot be worked comfortably from the keyboard. Enter and Escape are given no meaning in either password box, a box already holding 8 characters swallows Tab as well, and a failed check leaves the user to find the right box again.

Please make it keyboard friendly. The caret should start in the old password box. Enter there should go to the new password box, and Enter there should submit. Escape in either box should close the form, and Tab should always move on. After a failed check, the box at fault should be ready for retyping. Keep the 8-character cap, the checks and the messages.

Both KeyDown handlers know only one rule: once the box holds 8 characters or more, the key event is marked handled, whichever key it is. Below that length they do nothing at all. So Enter and Escape never have a meaning of their own here, and the cap, which is meant to stop a ninth character, also catches keys that type nothing.

Tab is the one that hurts most. WPF moves focus for Tab only when the key event is left unhandled, so a user who fills the old box to exactly 8 characters and presses Tab stays where they are. With "12345678" in the box, the present test is 8 >= 8, which is true, and Tab is marked handled. With "123456" the test is false and Tab moves on. The same key working or not depending on the length of what was typed is hard to make sense of, especially when the box shows only dots.

The other gap is in the update handler. Each of the four checks shows a message box and returns, and nothing says where the user should continue. If the old value is "12345" and the new one is "654321", the user gets 旧密码密码不能小于6位数！ and is then left with the focus wherever it was, most likely on the button just clicked. I want the caret in the old box at that point, with the five characters selected, so that retyping simply replaces them.

For the cap I add a single exemption to the existing condition: the length is 8 or more and the key is not Tab. For "12345678" plus Tab that becomes true and false, so the event goes through and focus moves. For "12345678" plus the letter A it is true and true, so the key is still suppressed. Shift and Tab together arrive with the same key value, so moving backwards works as well. I considered dropping the handler test in favour of the control's own maximum length, but that would also act on pasted text, which is a change nobody needs for this purpose.

Enter and Escape have to be looked at before the cap, otherwise a full box would swallow them just as it swallows Tab now. In the old box, Enter marks the event handled and moves to the new box. In the new box, it marks the event handled and calls the existing click handler for the update. That handler takes a RoutedEventArgs, and KeyEventArgs derives from it, so I can pass the event straight through and every check, message and the request itself stay in one place. Escape goes to the existing cancel handler in the same way.

Holding Enter down needs care. The key repeats, and because Enter in the old box moves focus, the repeats land in the new box, where they would submit at once. A held key in the new box would also submit several times over. I therefore submit only when the event is not a repeat, while still marking repeats as handled. Separate presses still submit separately, just as separate clicks on the button do.

It is possible that the markup already declares a default or cancel button; that still has to be checked. If it does, marking Enter and Escape handled keeps such a button from firing a second time for the same press. Enter in the old box would then move on where it used to submit, which is the behaviour being asked for.

For the starting position I subscribe to Loaded in the constructor, directly after InitializeComponent and inside the same try, so a form whose markup fails to load never gets that far. Giving focus in the constructor itself would not work, since the control is not on screen yet. The program keeps this control in a static field, G203WinObj, so one instance probably serves every opening; Loaded is raised each time the control enters the visual tree, which makes it the right moment for a reused instance too. If the host shows the form by toggling visibility instead, the caret would be placed only the first time, so that is worth trying by hand.

Placing the caret happens in several spots: on load, after each of the four checks, and on Enter in the old box. A small private helper that focuses a given box and selects its content keeps these the same. It needs no try of its own, because everything that calls it already sits inside one.

There is one limit I accept. If a box that already holds 8 characters is entered, its content is selected, but the cap looks at length and not at selection, so a typed character is still ignored until the content is deleted. That is how a full box treats typing today. It does not touch the failed checks, because those only ever point at a box that is empty or shorter than 6 characters.

Some comments have to follow. The summary at the top describes the KeyDown handlers as only capping the length, and the note beside the cast in the old-password handler says a wrong sender throws on the next line. With the Enter and Escape branches in between, it throws at the length test instead, and the wording should say so. The remark that every further key is handled at 8 characters also needs its exception for Tab.

A test on a UI thread should pin the table of keys: at 8 characters Tab is left unhandled and a letter is handled; at 7 a letter is left alone; Enter in the old box puts focus in the new one without sending anything; Enter in the new box sends one request, and a repeated Enter sends none; Escape closes from either box, full or not. For the checks, each of the four messages should be followed by focus in the box it names, with the order of the checks unchanged.

@@ -2,12 +2,15 @@
  * Lets the user change the fund password. Both the old and the new value must be filled in and be
  * at least 6 characters long. Both are then sent in one G203 request over CommonData.asyncs
  * without waiting for an answer. Refresh1 later turns the result code x39 and optional text x40
- * into a dialog. The two KeyDown handlers cap each box at 8 typed characters. Every handler logs
- * and swallows its exceptions, so a failure shows no dialog.
+ * into a dialog. The two KeyDown handlers cap each box at 8 typed characters and let the form be
+ * worked from the keyboard: Enter goes from the old box to the new one and then submits, Escape
+ * closes, and Tab always moves on. The caret starts in the old box and goes to the box that fails
+ * a check. Every handler logs and swallows its exceptions, so a failure shows no dialog.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace cylavio
 {
@@ -21,10 +24,32 @@
                 // A failed XAML load is only logged; later handlers may then meet null password
                 // boxes and fall into their own catch blocks.
                 InitializeComponent();
+                // Loaded is raised each time the form enters the visual tree, not only once.
+                this.Loaded += new RoutedEventHandler(G203Win_Loaded);
             }catch (Exception ex){
                 string sError = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;	
                 CommonData.logInstance.Debug(sError);
             }
+        }
+        #endregion
+
+        #region G203 输入焦点
+        private void G203Win_Loaded(object sender, RoutedEventArgs e)
+        {
+            try{
+                FocusPassword(this.oldPassword);
+            }catch (Exception ex){
+                string sError = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;	
+                CommonData.logInstance.Debug(sError);
+            }
+        }
+
+        // Puts the caret in the box and selects what it holds. Callers run this inside their own
+        // try blocks.
+        private void FocusPassword(PasswordBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
         #endregion
 
@@ -36,21 +61,25 @@
                 // The user sees only the first problem found.
                 if (this.oldPassword.Password == "")  {
                     MessageBox.Show("请填写旧密码！", "提示");
+                    FocusPassword(this.oldPassword);
                     return;
                 }            
                 if (this.newPassword.Password == "")  {
                     MessageBox.Show("请填写新密码！", "提示");
+                    FocusPassword(this.newPassword);
                     return;
                 }    
                 // Length is counted in characters, so "12345" fails and "123456" passes.
                 if (this.oldPassword.Password.Length < 6)
                 {
                     MessageBox.Show("旧密码密码不能小于6位数！", "提示");
+                    FocusPassword(this.oldPassword);
                     return;
                 }
                 if (this.newPassword.Password.Length < 6)
                 {
                     MessageBox.Show("新密码不能小于6位数！", "提示");
+                    FocusPassword(this.newPassword);
                     return;
                 }
 
@@ -125,12 +154,25 @@
         private void oldPassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try{
-                // The cast uses as, so an unexpected sender becomes null and throws on the next
-                // line into the catch.
+                // The cast uses as, so an unexpected sender becomes null and throws at the length
+                // test below into the catch.
                 PasswordBox oldPassword = sender as PasswordBox;
-                // At 8 characters, every further key on the old-password box is marked handled,
-                // not just characters.
-                if (oldPassword.Password.Length >= 8)
+                // Enter and Escape come before the cap, so they also work in a full box.
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    FocusPassword(this.newPassword);
+                    return;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    G203Cancel_Click(sender, e);
+                    return;
+                }
+                // At 8 characters, every further key on the old-password box except Tab is marked
+                // handled, not just characters.
+                if (oldPassword.Password.Length >= 8 && e.Key != Key.Tab)
                 {
                     e.Handled = true;
                 }
@@ -145,9 +187,26 @@
             try{
                 // Same cap as the old-password box, applied separately to the new-password box.
                 PasswordBox newPassword = sender as PasswordBox;
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    // A held Enter repeats, also when it was first pressed in the old-password
+                    // box; only a fresh press submits.
+                    if (!e.IsRepeat)
+                    {
+                        G203Update_Click(sender, e);
+                    }
+                    return;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    G203Cancel_Click(sender, e);
+                    return;
+                }
                 // Keys are only suppressed once the length is already 8, so the box can reach
-                // exactly 8 but not 9 by typing.
-                if (newPassword.Password.Length >= 8)
+                // exactly 8 but not 9 by typing. Tab is let through to move the focus.
+                if (newPassword.Password.Length >= 8 && e.Key != Key.Tab)
                 {
                     e.Handled = true;
                 }
